In the notifications list, an entity without a main icon gets an empty picture area, so its row has nothing visual to recognise it by. When such an entity has a name, show the first character of that name, in upper case, in the picture area on the neutral icon colour. Rows for entities with an icon, or with no usable name, should look as they do today.

When `Fragment.MediaService.GetMainIcon(item.Entite)` returns null, the row only calls `imageView.SetImageBitmap(null)`. That clears whatever bitmap was there and puts nothing in its place, even though the entity usually still has a name that could identify it. The need is therefore confined to this one branch: the other outcome of the null test already has a picture to draw.

I want the fallback to be a bitmap handed to the same `ImageView`, not an extra text view on top of it. A text view would need a layout change and its own visibility handling on every bind, whereas a bitmap replaces the previous content exactly as the null assignment does now. If an image is also loaded for the entity afterwards, it should probably just replace the initial, since it targets the same view; that is worth checking on a device. The new branch sets the scale type and the background as well as the bitmap, because a reused row may carry those over from the entity it showed before. The background is `icon00_tertiary_color` and the letter uses `icon01_light`, both existing theme colours, so no new resource is needed.

The character needs some care. Names can start with spaces, so I trim first, and I take the first text element instead of the first `char`, so that a surrogate pair or a letter followed by a combining accent is not cut in half. A null, empty or blank name fails the `IsNullOrWhiteSpace` test and falls through to the existing `SetImageBitmap(null)`, which leaves that case exactly as it is. The drawing helper can therefore rely on receiving at least one visible character. The class summary speaks of an entity icon or image only, so it has to mention the initial too.

Take an entity named "  école" with no main icon. Today its image view receives a null bitmap; with the new branch it receives a bitmap showing "É". With a null name the result is a null bitmap both before and after. For the geometry, suppose `logo_height` resolves to 96 pixels: the bitmap is 96 by 96, the text size is 48 and the horizontal centre is 48. `DrawText` expects a baseline and not a middle line, so with an ascent of -45 and a descent of 12 the baseline is (96 + 45 - 12) / 2 = 64.5. The text then spans 19.5 to 76.5, which is centred on 48.

A test should pin down the three outcomes of the branch: an entity with an icon never reaches the initial, a named entity without one gets a non-null bitmap, and a blank name still gives null. The leading-space and accented names are the useful inputs for the character itself. The cost is one small bitmap each time such a row is bound, which I accept because the drawing is a single character.

@@ -1,6 +1,6 @@
 /*
  * Fills the rows of a NotificationsFragment's list, one per entity notification, with its type,
- * date, text, read state and entity icon or image. Read toggling goes back to the fragment. Each
+ * date, text, read state and entity icon, image or initial. Read toggling goes back to the fragment. Each
  * row's toggle button carries the notification id in its Tag, and one shared click handler finds
  * the matching item and calls Fragment.ToggleRead. Scrolling near the end of the list starts the
  * view model's next-page load in the background. The constructor subscribes the scroll handler,
@@ -86,7 +86,15 @@
             // icons use half the logo size converted to dp, multi-colour icons the full size,
             // rounded down.
             var mainIcon = Fragment.MediaService.GetMainIcon(item.Entite);
-            if (mainIcon == null)
+            if (mainIcon == null && !string.IsNullOrWhiteSpace(item.Entite?.Name))
+            {
+                // Without an icon, the entity's initial stands in for it. Scale type and background
+                // are set too, since a reused view keeps those of its previous item.
+                imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+                imageView.SetBackgroundResource(Resource.Color.icon00_tertiary_color);
+                imageView.SetImageBitmap(CreateInitialBitmap(item.Entite.Name));
+            }
+            else if (mainIcon == null)
             {
                 imageView.SetImageBitmap(null);
             }
@@ -132,6 +140,31 @@
         {
         }
 
+        /// <summary>
+        /// Draws the upper-case initial of a non-blank name, centred on a transparent square whose
+        /// side is the logo height.
+        /// </summary>
+        private Bitmap CreateInitialBitmap(string name)
+        {
+            var resources = ((global::Android.Content.Context)Context).Resources;
+            int size = (int)resources.GetDimension(Resource.Dimension.logo_height);
+            // A whole text element is taken, so surrogate pairs and combining accents stay intact.
+            string initial = System.Globalization.StringInfo.GetNextTextElement(name.Trim()).ToUpper();
+
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = resources.GetColor(Resource.Color.icon01_light);
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = size / 2f;
+                // DrawText expects the baseline; Ascent is negative, Descent positive.
+                float baseline = (size - paint.Ascent() - paint.Descent()) / 2f;
+                canvas.DrawText(initial, size / 2f, baseline, paint);
+            }
+            return bitmap;
+        }
+
         private void OnBtnToggleReadClicked(object sender, System.EventArgs e)
         {
             // A missing or unparsable tag is ignored. If no item matches the id, ToggleRead
